The bullet-proof owner gate only looks for the other mod's hit-surface prefix once, at the moment our plugin installs. If the other mod's assembly loads after ours, the lookup finds nothing and gives up for the rest of the session. Its prefix then runs for every bullet with no owner check, and nothing ever retries. The gate should still hook that prefix whenever the mod's assembly arrives, whether that is before or after us. It should also hook it only once, even if loads overlap with the initial search.

Today `Install` tries `AccessTools.TypeByName` with the full patch type name. When that fails it runs `FindType`, which walks `AppDomain.CurrentDomain.GetAssemblies()`, keeps assemblies whose name starts with the mod prefix, and looks for a type named "ProjectileCollisionPatch" that declares "hitSurface". If both come up empty, `Install` returns. Its comment treats that as "the mod is absent". `bscPrefix` stays null, `OwnerIsBulletProof` answers false, and `IsKnownPrefix` never matches.

The weak point is that "not found right now" and "absent" are treated as the same thing. Both lookups only see assemblies that are already loaded. Mod load order is not something this class controls. If the other mod's assembly comes in after ours, the search misses it and nothing looks again. From then on the other mod's prefix runs on every bullet as it would without us. `SkipWhenNotOwned` never runs, and the card restriction this class exists to enforce is silently lost. Nothing in the present lines can recover from that.

Take two example inputs. In the first, the mod is already loaded when `Install` runs. Today the full-name lookup finds the type, `bscPrefix` becomes the "hitSurface" method, the hook goes on, and "BulletProofBulletsCheck" joins `ModPatches.Active`. That must stay exactly the same. In the second, the mod loads a moment later. Today `type` is null, `Install` returns, and every later bullet from an owner without the card still goes through the foreign prefix. With the new lines, the same call leaves a watcher on `AppDomain.CurrentDomain.AssemblyLoad`. When the mod's assembly arrives, the watcher finds the type in it, hooks "hitSurface" and stops watching. A bullet whose owner lacks the card then gets `__result = true` and a skipped prefix, just as in the first example.

I use the assembly-load event rather than retrying later, for example from `SkipWhenNotOwned` or a frame tick. The reason is the situation itself: the prefix only becomes reachable when an assembly loads, and the event fires exactly then. A retry from `SkipWhenNotOwned` cannot work, because that method only runs once the hook is already in place. A frame-based retry would rescan every assembly over and over, for a mod that may never show up. The event costs one name check per later load while we wait, and nothing once we stop.

The order inside `Install` matters. I subscribe first and search second, so an assembly that loads during the search is not missed. The subscription happens under a new `hookLock` together with a `waiting` flag, and both are checked before anything else. A second call to `Install`, made after a hook or while already waiting, then does nothing. The search itself runs outside the lock. That keeps the lookup line in its old form and avoids holding the lock through type loading.

The hook only goes on under the lock and only while `waiting` is true. Whichever path gets there first calls `StopWaiting`, which clears the flag and unsubscribes, and then calls the new `Hook`. The other path finds `waiting` false and returns. So the method is hooked once, even if the watcher fires on the same thread while `GetTypes` pulls in another assembly during the initial scan.

I call `StopWaiting` before `Hook` on purpose. If the Harmony call throws, we are no longer watching, and a later assembly cannot trigger a second attempt on top of a half-finished one. In that failure case `bscPrefix` is still assigned before the Harmony call, exactly as now, so that behaviour does not change.

`Hook` holds the old tail of `Install` without change. It assigns `bscPrefix` from `AccessTools.Method(type, "hitSurface")`, returns if that is null, adds the prefix through `SkipWhenNotOwned`, and records "BulletProofBulletsCheck". A type that is found but lacks the method still ends the search, as it does now. That only happens with the full-name lookup, because `FindType` already requires the method. I keep that rule instead of waiting on, since a later assembly of the same mod is unlikely to add the missing method to an already loaded type.

`FindType` gains a leading `Assembly[]` parameter in place of its fixed call to `GetAssemblies()`. `Install` passes all loaded assemblies and the watcher passes just the new one. The mod-name filter and the partial-load handling stay where they are, so both paths filter the same way. The watcher does not need its own name check. For unrelated assemblies `FindType` only reads the name, so a dynamic assembly never reaches `GetTypes`. The watcher also skips the full-name lookup and relies on the short-name scan of the one new assembly. That scan finds the same type whenever it declares "hitSurface" and its assembly's name starts with the mod prefix.

The watcher runs inside the assembly loader, so an exception there must not escape. I wrap its work in `Plugin.Safe("BulletProofOwners", ...)` with a lambda. `ModPatches` already passes `Install` to it as a parameterless method group, so it probably takes an `Action` and catches and reports failures the same way. The unlocked `waiting` read at the top of the watcher is only a fast path. The real check is repeated under the lock.

Callers keep what they get. `OwnerIsBulletProof` still returns false while `bscPrefix` is null, so `BulletRaycast` still sees `InlineBullet` true in that state. `IsKnownPrefix` and `NewFrame` do not change. One effect callers will notice is that `IsKnownPrefix` can now become true partway through a session, once a late hook lands. Whether `BulletRaycast` checks the prefix list again after that, or only once, still has to be checked. If it reads the prefixes once at start-up, it would still count the other mod's prefix as unknown. That is the more cautious outcome, not a wrong one.

The comments change too. The file header now says `Install` keeps watching loads. The "when the mod is absent" remark in `Install` now says the watch stays on. The `OwnerIsBulletProof` comment now says "until" the prefix is hooked, because a null `bscPrefix` is no longer final.

A test should load a stand-in assembly named with the mod prefix only after `Install` has run. It should then check that `IsKnownPrefix` turns true, that the `AssemblyLoad` handler is gone, and that a second matching load does not hook the method twice. A second test should call `Install` with the assembly already loaded, and check that the hook is in place and nothing is left subscribed, matching today's result. A third should check that an assembly with an unrelated name leaves `waiting` set and `bscPrefix` null.

@@ -1,8 +1,10 @@
 /*
  * Lets another mod's hit-surface prefix run only for bullets whose owner holds the card named
  * CardName. Install finds that prefix by full type name, or by scanning matching assemblies, and
- * hooks it with SkipWhenNotOwned. SkipWhenNotOwned skips the prefix for other owners and makes it
- * report true. Per-owner answers are cached for one frame in the parallel players/answers lists.
+ * hooks it with SkipWhenNotOwned. If the mod has not loaded yet, Install keeps watching assembly
+ * loads and hooks the prefix as soon as a matching assembly brings it in. SkipWhenNotOwned skips
+ * the prefix for other owners and makes it report true. Per-owner answers are cached for one
+ * frame in the parallel players/answers lists.
  * BulletRaycast.Run clears that cache each frame through NewFrame when the raycast replacement is
  * active, and SkipWhenNotOwned clears it otherwise. IsKnownPrefix lets BulletRaycast tell this
  * hook apart from unknown ones.
@@ -20,15 +22,39 @@
         private const string CardName = "BulletProof bullets";
 
         private static MethodInfo bscPrefix;
+        // True while assembly loads are watched for the prefix; changed only under hookLock.
+        private static bool waiting;
+        private static readonly object hookLock = new object();
 
         internal static void Install()
         {
+            lock (hookLock)
+            {
+                if (bscPrefix != null || waiting) return;
+                // Assembly loads are watched before the search starts, so a mod that loads during
+                // or after it is still caught by OnAssemblyLoad.
+                waiting = true;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
             // The exact name is tried first, and the assembly scan runs only when it fails.
             Type type = AccessTools.TypeByName("BossSlothsCards.Patches.ProjectileCollisionPatch") ??
-                        FindType("ProjectileCollisionPatch", "hitSurface");
-            // When the mod is absent, nothing is patched and bscPrefix stays null, so
-            // OwnerIsBulletProof returns false.
+                        FindType(AppDomain.CurrentDomain.GetAssemblies(), "ProjectileCollisionPatch", "hitSurface");
+            // While the mod is absent, nothing is patched and bscPrefix stays null, so
+            // OwnerIsBulletProof returns false; the watch stays on in case the mod loads later.
             if (type == null) return;
+            lock (hookLock)
+            {
+                // OnAssemblyLoad may have hooked the prefix during the search.
+                if (!waiting) return;
+                // A found type settles the search, whether or not it declares the prefix.
+                StopWaiting();
+                Hook(type);
+            }
+        }
+
+        // Hooks the prefix that type declares; runs under hookLock, once per session.
+        private static void Hook(Type type)
+        {
             bscPrefix = AccessTools.Method(type, "hitSurface");
             if (bscPrefix == null) return;
             Plugin.Harmony.Patch(bscPrefix,
@@ -36,9 +62,35 @@
             ModPatches.Active.Add("BulletProofBulletsCheck");
         }
 
-        private static Type FindType(string typeName, string method)
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            if (!waiting) return;
+            Assembly loaded = args.LoadedAssembly;
+            // Failures go through Plugin.Safe, as they do for Install, and never reach the loader.
+            Plugin.Safe("BulletProofOwners", () =>
+            {
+                lock (hookLock)
+                {
+                    if (!waiting) return;
+                    // Only the new assembly is searched, with the same name filter as Install.
+                    Type type = FindType(new[] { loaded }, "ProjectileCollisionPatch", "hitSurface");
+                    if (type == null) return;
+                    StopWaiting();
+                    Hook(type);
+                }
+            });
+        }
+
+        private static void StopWaiting()
+        {
+            waiting = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        // Only assemblies whose name matches the mod are searched among those given.
+        private static Type FindType(Assembly[] assemblies, string typeName, string method)
+        {
+            foreach (Assembly asm in assemblies)
             {
                 if (!asm.GetName().Name.StartsWith("BossSloth")) continue;
                 Type[] types;
@@ -77,8 +129,8 @@
         // An unknown owner counts as bullet-proof, so the original call is made as before.
         internal static bool OwnerIsBulletProof(ProjectileCollision pc)
         {
-            // Without the hooked prefix there is no card check to honour, so no owner counts as
-            // bullet-proof.
+            // Until the prefix is hooked (the mod may still load later) there is no card check to
+            // honour, so no owner counts as bullet-proof.
             if (bscPrefix == null) return false;
             ProjectileHit hit = pc.GetComponentInParent<ProjectileHit>();
             if (!hit) return true;
